A level can tell the player what is needed to pass it, but once it is passed it has nothing to say about what to aim for next. The pass text always describes the lowest medal goal, even for a player who already holds that medal. Let a level report which medal comes next given the medals already earned, that medal's goal value, and a description in the same wording as the pass text. Medals with no goal set should be skipped, and a level with nothing left to earn should say so cleanly. Existing texts must stay as they are.

The level already knows both halves of the answer. It holds the number of medals earned in CountMedal, and it holds a goal for each of gold, silver and copper. What is missing is anything that joins the two. IsPass only asks whether CountMedal is above zero, and GetConditionPassShow formats ConditionPass, which its comment describes as the lowest set medal goal. Neither looks at how far the player has already come.

Take a time-attack level with copper 60, silver 45 and gold 30, and a player who has one medal. Today GetConditionPassShow puts 60, run through Utils.ConvertTime2String, into the mode's description. That is a goal the player has already met. With two medals it still gives 60, and with three it still gives 60. The text is right as a statement of what passing means, but it is no use as a target for the next attempt.

I don't want to solve this by making GetConditionPassShow depend on the medals. The level detail view joins its result between two other localized strings, and the race configuration copies ConditionPass as the pass condition. Both want the fixed meaning. A pass condition that moved after each medal would change what the race asks for, and an empty result for a finished level would leave the detail view showing its surrounding strings with nothing between them. So the next goal has to be a separate question beside the existing one.

Another route is to leave it to the screens: take CountMedal, work out an index and call GetConditionShowByIndex. That spreads the rule over every screen that wants it, and each would have to know that the ordinals run from gold at 0 to copper at 2, opposite to the way medals are earned. It also returns finished text, so a caller couldn't tell from it whether a goal is set at all. The rule belongs next to MedalRankEnum and the goals themselves.

The core is therefore a NextMedalIndex property that returns a MedalRankEnum ordinal. It starts at copper minus CountMedal and walks down towards gold. With no medals it starts at 2, with one at 1, with two at 0, and with three it starts at -1, so the loop body never runs and the result is -1. I use -1 because the index switch already treats any unknown index as a condition of -1, so the two fit together without a special case.

Unset goals need care. The result code checks that each goal is above zero before comparing a result with it, so zero clearly means that the tier isn't offered. The search follows the same rule and only accepts a goal above zero. With copper 0, silver 45 and gold 30 and no medals, it looks at copper, passes over it and returns 1, so the next goal is 45. If gold is zero and the player has two medals, nothing qualifies and the answer is -1, rather than a promise of a gold medal with a goal of zero.

This depends on CountMedal standing for the tier reached, with copper as one, silver as two and gold as three. That is probably how it is counted, since the result code tests the three goals separately, but it still has to be checked for a level that leaves copper unset. If such a level stored one medal for silver, the search would begin at silver and offer it again. I'd rather rely on one plain meaning of the count, written down in the comment, than guess at a second one.

To look up a raw goal by index I need the switch that sits inside GetConditionShowByIndex. Copying it would leave two mappings from ordinal to goal that could drift apart, so I move it into a private GetConditionByIndex that returns the number, and GetConditionShowByIndex becomes a call to GetConditionShow on that number. The award widget, which passes indexes to GetConditionShowByIndex, gets the same strings as before, because the same value reaches the same formatter. An unknown index still becomes -1 and then an empty string. ConditionNext is then just that lookup applied to NextMedalIndex.

The display text has a similar overlap. GetConditionPassShow chooses between formatted time and a plain number, and the new text needs exactly the same choice with a different value. I put that choice in a private GetModeDescShow that takes the condition, and both public methods go through it. For the pass text the arguments are unchanged: the same DescId string, and ConditionPass either converted to a time or passed as it is. The wording of the two texts can't diverge, which matters if a screen swaps one for the other once a level is passed.

GetConditionNextShow returns an empty string when ConditionNext is negative, before it touches ModeInfo. In the time-attack example, one medal now gives the description with 45 through the time conversion, two medals give it with 30, and three give an empty string, while GetConditionPassShow keeps giving 60 throughout. In a mode that isn't time attack, goals of 10, 20 and 30 for copper, silver and gold with one medal give the description with the plain number 20.

Everything is computed on each read and nothing is stored. CountMedal can be assigned from outside, so a kept index could go stale after a race, whereas a loop of at most three steps costs nothing worth saving. No saved data is involved either. ModeInfo must be set before a non-empty next text is requested, which is the same requirement the pass text already has. The enum's comment should also record that its order now carries meaning, because reordering the members would quietly break the search.

A test should pin the index, the value and the text together for CountMedal from 0 to 3 with all goals set, expecting indexes 2, 1, 0 and -1. It should then repeat with copper at zero and no medals, with gold at zero and two medals, and with all goals at zero, where the answer is -1 and an empty string. It should also check that GetConditionPassShow gives the same text at every medal count, and that GetConditionShowByIndex still gives an empty string for an index such as 3.

@@ -5,7 +5,8 @@
  * trims the opponents to countPlayer, resolves the chapter, mode and car objects, and may unlock
  * the chapter's first level. PlayerList lazily turns opponents into VehicleInfo objects, giving
  * unpainted cars paints in rotation. CreatePlayerList4Battle replaces the opponents and rebuilds
- * that list. The remaining methods build localized display text from these values.
+ * that list. NextMedalIndex and ConditionNext find the next medal still to earn from the medal count
+ * and the goals. The remaining methods build localized display text from these values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
     public enum MedalRankEnum
     {
         /// <summary>
-        /// The ordinals 0 to 2 are the medal indexes accepted by GetConditionShowByIndex.
+        /// The ordinals 0 to 2 are the medal indexes accepted by GetConditionShowByIndex and
+        /// returned by NextMedalIndex, which relies on them running from the best medal to the
+        /// lowest.
         /// </summary>
         gold,
         silver,
@@ -137,6 +140,28 @@
     {
         // Passed means at least one medal has been earned.
         get { return this.CountMedal > 0; }
+    }
+
+    /// <summary>
+    /// MedalRankEnum ordinal of the lowest medal still to earn whose goal is set, or -1 when none is
+    /// left.
+    /// </summary>
+    public int NextMedalIndex
+    {
+        get
+        {
+            // CountMedal is read as the tier reached: 0, 1 and 2 start the search at copper, silver
+            // and gold, and 3 leaves nothing to search. A goal of zero is not set and is skipped.
+            for (int index = (int)MedalRankEnum.copper - this.CountMedal; index >= (int)MedalRankEnum.gold; index--)
+            {
+                if (this.GetConditionByIndex(index) > 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public bool LockedLevel
@@ -402,16 +427,33 @@
 
     public string GetConditionPassShow()
     {
+        // Describes ConditionPass, the lowest set medal goal, whatever medals are already earned.
+        return this.GetModeDescShow(this.ConditionPass);
+    }
+
+    public string GetConditionNextShow()
+    {
+        int condition = this.ConditionNext;
+
+        // No medal is left to earn, so there is nothing to describe.
+        if (condition < 0)
+        {
+            return string.Empty;
+        }
+
+        return this.GetModeDescShow(condition);
+    }
+
+    private string GetModeDescShow(int condition)
+    {
         // Time-attack goals are times and are shown as formatted time; the rest are plain numbers.
         if (modeId == RaceConst.MODE_TIMEATTACK)
         {
-            // Formats ConditionPass, the lowest set medal goal, into the mode's description
-            // string.
-            return string.Format(i18n.GetString(this.ModeInfo.DescId), Utils.ConvertTime2String(this.ConditionPass));
+            return string.Format(i18n.GetString(this.ModeInfo.DescId), Utils.ConvertTime2String(condition));
         }
         else
         {
-            return string.Format(i18n.GetString(this.ModeInfo.DescId), this.ConditionPass);
+            return string.Format(i18n.GetString(this.ModeInfo.DescId), condition);
         }
     }
 
@@ -460,10 +502,15 @@
 
     public string GetConditionShowByIndex(int medalIndex)
     {
+        // An unknown index gives a condition of -1 and so an empty string.
+        return this.GetConditionShow(this.GetConditionByIndex(medalIndex));
+    }
+
+    private int GetConditionByIndex(int medalIndex)
+    {
         int condition = -1;
 
-        // The switch cases are the MedalRankEnum ordinals, and any other index gives -1 and so an
-        // empty string.
+        // The switch cases are the MedalRankEnum ordinals, and any other index gives -1.
         switch (medalIndex)
         {
             case (int)MedalRankEnum.gold:
@@ -483,7 +530,7 @@
                 break;
         }
 
-        return this.GetConditionShow(condition);
+        return condition;
     }
 
     public string GetCarLimitShow()
@@ -504,6 +551,13 @@
         return limit + i18n.GetString(this.carInfo.NameId);
     }
     
+    public int ConditionNext
+    {
+        // Goal of the medal at NextMedalIndex, or -1 when none is left. Copper 60, silver 45 and
+        // gold 30 give 60 with no medal, 45 with one, 30 with two and -1 with three.
+        get { return this.GetConditionByIndex(this.NextMedalIndex); }
+    }
+
     public int ConditionPass
     {
         get
